The example host always plays the cheapest setup: it presses the bet and player-count choices with a fixed 1 each, and the only thing a run can vary is the starting gold. To try a higher bet or a fuller match, someone has to change the code. It should be possible to pick the bet and the number of players from the command line, and to keep the saved gold as it is while doing so. The printed output should also say which bet and player count were used, so runs can be told apart.

Today the host reads at most one argument. When args has anything in it, args[0] goes through int.Parse and the difference to Constants.GetGold() goes to Constants.AddCoin, so the saved gold ends up at exactly that amount. Any further arguments are ignored. Much later, after the lobby, the more-games panel and the ad popup, the menu is driven with menu.onClickBet(1), menu.onnumPlay(1) and menu.onClickPlay(). Those two literal 1s are the only way the match is configured, so every run exercises the same bet and the same player count.

The need follows from that: the interesting cases of an online match, such as a bet the player cannot afford, or a match that has to find more than one opponent, cannot be reached without changing the source. The host already has a convention for options, which is positional arguments, so the natural extension is a second argument for the bet and a third for the number of players, both defaulting to 1 so that a run with no arguments or just a gold amount behaves exactly as now.

Positional arguments bring one awkwardness. To set the bet you must pass something first, and today that first argument always rewrites the saved gold. So I let a single dash in the first position mean "leave the gold as it is". Before this change a dash made int.Parse throw, so no working invocation changes meaning. I considered named options like --bet, but nothing else in the file parses flags, and a small positional scheme matches the existing one-argument style and its comment.

Ordering matters for the save. I read the bet and the player count before AddCoin is called, and int.Parse on args[0] is evaluated inside the AddCoin argument before the call happens. So any argument that is not a number throws before the saved gold is touched. Today the comment promises that a non-number throws, and that stays true for all three positions. With four or more arguments I print a short usage line and return before anything else happens. That is a visible difference, since extra arguments used to be ignored, but silently dropping a fourth value would hide a mistake. Returning early from top-level statements is already done further down when the dialog opens, so it fits the file.

I deliberately do not range-check the bet or the player count. I do not know what onClickBet and onnumPlay accept, and the menu is the authority on that. If the chosen bet cannot be paid, the menu probably opens DialogSocial, and the existing check on DialogSocial.instance.dialog.activeSelf already ends the run with its message. To make that message useful, the dialog line now names the bet and the player count it was reached with. That changes the text of that line, which is part of the request.

The chosen values also need to show up on a successful path. Right after the two menu calls I print the bet and the player count. After the player rows from wait.items are listed, I print how many rows there were next to the number asked for. items is enumerated with foreach already, and System.Linq is imported, so Count() over it is available without new imports. I do not claim the two numbers must match. Whether the local player has a row of its own is for the game to decide, so the line just puts them side by side.

Here are three examples. Run with "500": today the gold is set to 500 and the match is bet 1, players 1. Under the new code the gold is still set to 500, bet and players are still 1, and a new line prints "Bet 1, players 1". Run with "- 3 4": today int.Parse("-") throws a FormatException before the lobby loads. Under the new code the saved gold is left as stored, the menu receives onClickBet(3) and onnumPlay(4), and the rows line reports the count against 4. Run with "500 x": today the "x" is ignored and gold becomes 500. Now int.Parse("x") throws first and the save keeps its old value.

The header comment at the top says "An argument sets the gold to start with", which becomes incomplete, so I reword it to cover all three. The block comment above the parsing is rewritten to describe the dash, the defaults, and the guarantee that a bad argument leaves the save unchanged. The 200-stored, 500-given, AddCoin(300) example still holds, so I keep it.

Nothing else moves. The lobby tap, the more-games and ad steps, the scene waits and the battle summary are untouched, and Run keeps its 600-frame limit. The gold line printed from menu.txtgold still reflects whatever the save holds, which now may be the untouched value when a dash is given.

A test should pin down a few things. No arguments and a single number must give the same gold as before, with bet and players at 1. A dash must leave Constants.GetGold() unchanged. A non-number in the second or third position must throw with the saved gold unchanged. Four arguments must print the usage line and exit without loading the lobby. A bet the menu refuses should end on the dialog line carrying that bet.

@@ -1,7 +1,7 @@
 // The example host: does the engine's part for the game, from the start screen to an online
 // match. It builds each scene as its scene file would, runs frames, and presses what a player
 // presses (a button of the scene file calls its method). Start the stand-in server first for the
-// ads. An argument sets the gold to start with.
+// ads. Arguments set the gold to start with, the bet and the number of players.
 using ALLATRO.Sdk.Services.Ads;
 using System;
 using System.Linq;
@@ -9,10 +9,19 @@
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
-// With a number argument, the saved gold is set to exactly that amount: AddCoin adds the
-// difference, so 200 stored and an argument of 500 gives AddCoin(300). A non-number argument makes
-// int.Parse throw.
-if (args.Length > 0)
+// Up to three arguments: gold, bet, players. With a number as the first, the saved gold is set to
+// exactly that amount: AddCoin adds the difference, so 200 stored and an argument of 500 gives
+// AddCoin(300); a dash there leaves the saved gold as it is. The second and third are handed to the
+// menu's bet and player count as they are, and both are 1 when left out. Every argument is read
+// before the gold is touched, so a non-number one makes int.Parse throw with the save unchanged.
+if (args.Length > 3)
+{
+    Console.WriteLine("Usage: [gold or -] [bet] [players]");
+    return;
+}
+int bet = args.Length > 1 ? int.Parse(args[1]) : 1;
+int players = args.Length > 2 ? int.Parse(args[2]) : 1;
+if (args.Length > 0 && args[0] != "-")
 {
     Constants.AddCoin(int.Parse(args[0]) - Constants.GetGold());
 }
@@ -57,13 +66,14 @@
     ads.fullPopupController.itemAds.Close();
 }
 
-menu.onClickBet(1);
-menu.onnumPlay(1);
+menu.onClickBet(bet);
+menu.onnumPlay(players);
+Console.WriteLine("Bet " + bet + ", players " + players);
 menu.onClickPlay();
 // An open dialog means no match started, so the run ends here with its message.
 if (DialogSocial.instance.dialog.activeSelf)
 {
-    Console.WriteLine("Dialog: " + DialogSocial.instance.message.text);
+    Console.WriteLine("Dialog at bet " + bet + ", players " + players + ": " + DialogSocial.instance.message.text);
     return;
 }
 // Taken while the menu is still loaded; its player rows are read after GamePlay loads.
@@ -73,6 +83,8 @@
 {
     Console.WriteLine("Player " + item.name.text + " LV" + item.level.text + " gold " + item.gold.text + " " + item.planename.text + " " + item.planeLevel.text + " " + item.planeRank.text);
 }
+// Set next to the count asked for; whether the two should match is up to the game.
+Console.WriteLine("Player rows: " + wait.items.Count() + " for " + players + " asked");
 Engine.Frame();
 MapControll map = MapControll.instance;
 Console.WriteLine("Battle: " + string.Join(", ", new[] { map.machine, map.darkSky, map.jungle, map.volcano, map.meadow, map.desert, map.galaxy, map.sea, map.waveManager, map.waveManagerNew }
